CIMNetworkDatasetLayer holds three lists: the network source display filters, the restriction attribute names and the restriction status renderers. Changing one entry inside a returned array alters the layer but raises no property notification, so anything listening goes stale. The safe route today is to build a whole new array, cope with null and assign it back, for every small change. Callers should be able to add, remove or replace a single entry in each list. They should get the list's usual notification when something changes and be told when nothing did. Existing property behaviour and saved output must stay as they are.

The problem is already written down in the comment above NetworkSourceDisplayFilters. The getter hands out the stored array itself, so writing to an element changes the layer silently, and only an assignment of a whole array through the setter raises a notification. The comment above RestrictionNetworkAttributes says the same for individual names. RestrictionStatusRenderers is described as being stored by reference like the filters, so it has the same gap.

The cause is that an array has no way to tell its owner that an element was overwritten. RaisePropertyChanged belongs to the layer, and an element write never passes through the layer. Any fix therefore has to give callers an operation that does go through this class, because nothing done to the array alone can produce the notification.

With the present lines, suppose RestrictionNetworkAttributes holds "Oneway" and "Height", and a caller stores "Weight" in slot 1 of the returned array. The layer now holds "Oneway" and "Weight", but no listener hears about it. If the array is null, there is no slot to write to at all, and the caller has to notice that first. Appending a third name means allocating an array of length 3, copying two names and assigning the result.

I want three operations per list: add, remove and replace. Each takes entries rather than indexes, because a caller usually knows which restriction or which filter it means, and a position goes stale as soon as another change happens. For the same "Oneway" and "Height" list, ReplaceRestrictionNetworkAttribute with "Height" and "Weight" stores a new array holding "Oneway" and "Weight", raises one RestrictionNetworkAttributes notification and returns true.

One alternative is to return a copy from each getter, so that element writes cannot reach the layer. That would break any caller that relies on writing into the returned array today, and it would still leave appending awkward. Another is to change the property types to an observable collection, but other code probably expects arrays, and the read and write helpers for this class probably do too. Extra methods beside the untouched properties are the compatible choice.

The methods never write into the existing array. They build a new one and then swap the field, so a caller that took the array earlier keeps an unchanged snapshot. This matters for replace in particular, where an in-place write would be shorter but would repeat the silent sharing that the comments warn about. The field is assigned before RaisePropertyChanged runs, so a listener that reads the property during the notification sees the new list.

Matching needs a decision for each element type. Names compare by string value, ordinal and case-sensitive, so "height" does not match "Height". For filters and status renderers I compare instances only. Two separate objects can carry the same settings, and removing one because it resembles another would surprise the caller. Whether those types define their own equality still has to be checked, but comparing references makes the answer irrelevant here.

The return value should mean exactly one thing: the list changed. Adding "Height" to a list that already contains it returns false, keeps the same array and raises nothing. Removing an entry that is not listed behaves the same way. Replace also returns false when the new entry is already listed, because going ahead would create a duplicate. That rule covers replacing an entry with itself as well.

The setters accept any array, so duplicates can already be present. If the names are "Oneway", "Height" and "Oneway", removing "Oneway" should leave only "Height", because a name that is still listed after a successful removal would be misleading. Removal therefore drops every match, and replace substitutes every match at its position. Neither tries to tidy up duplicates that the call does not concern.

A null list behaves as an empty one for adding, so the first add produces an array of length 1. Removing from or replacing in a null list returns false and leaves it null. Removing the only entry leaves an empty array rather than null, since the list has been emptied and code that loops over it should keep working. How the writers represent an empty array compared with a null one still has to be checked, but a caller can already assign an empty array through the setter, so this brings in no new state.

Adding null, or replacing an entry with null, throws ArgumentNullException, because a null slot carries no meaning in these lists. The array that was there stays in place when that happens. Passing null as the entry to remove or to replace stays allowed. It matches only null slots that an earlier whole-array assignment may have left behind, and that gives a simple way to clear them.

The shared work belongs in private generic helpers that take the field by ref and the property name as a string. The nine public methods then become one call each, and the rules for nulls, duplicates and notifications exist once instead of three times. The helpers are constrained to reference types, which fits the string list and both object lists. The ref parameter stays outside the lambdas, because C# does not allow a lambda to capture one.

Loading keeps its current behaviour, because the read paths assign the fields directly and none of them needs the new methods. No element name, JSON key or binary position is touched either. Some comments do need attention: the one on the display filters says that only a whole-array assignment notifies, and the one on the array fields says that a null array stays null. Both become untrue unless they mention the new operations.

Tests should subscribe to the notification and count it for each list. The main cases are adding to a null list, adding a duplicate, removing a name that occurs twice, removing the last entry, and replacing with a name that is already listed. A test should also hold on to the array from before a change and assert that its contents are untouched. For the object lists, two distinct instances with equal settings should both be accepted, and removing one should leave the other. A write and read of a layer built through these methods should match one built by assigning the same arrays.

@@ -5,7 +5,8 @@
  * public property stores into a private field and raises a change notification carrying its own
  * name. Each of the three format pairs first hands the work to CIMBaseLayer, then handles this
  * class's eighteen members in one shared order. Every read path assigns the fields directly, so
- * loading a layer raises no property notifications.
+ * loading a layer raises no property notifications. The three array members also have methods that
+ * add, remove or replace one entry and raise the notification of the array they change.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Each member here takes part in several places at once: its constants, field and property, an
 	/// XML read branch and write call, a JSON write and read, and a binary write and read at
-	/// matching positions. Adding or removing one member means touching all of these.
+	/// matching positions. Adding or removing one member means touching all of these. An array
+	/// member also has its own Add, Remove and Replace methods for single entries.
 	/// </summary>
 	public class CIMNetworkDatasetLayer : CIMBaseLayer
 	{
@@ -135,7 +137,9 @@
 		private CIMNetworkDatasetElementCompositeRenderer _missingElementRenderer;
 
 		/// <summary>
-		/// The array fields keep whatever reference is assigned, and a null array stays null.
+		/// The array fields keep whatever reference is assigned to their property, and a null array
+		/// stays null until an entry is added. The single-entry methods store a new array and leave
+		/// the previous one untouched.
 		/// </summary>
 		private CIMNetworkSourceDisplayFilter[] _networkSourceDisplayFilters;
 
@@ -248,8 +252,8 @@
 
 		/// <summary>
 		/// The getter returns the stored array itself. Changing its elements in place alters the
-		/// layer and raises no notification; only assigning a whole array through the setter raises
-		/// one.
+		/// layer and raises no notification. Assigning a whole array through the setter raises one,
+		/// and so do the Add, Remove and Replace methods below when they change the list.
 		/// </summary>
 		public CIMNetworkSourceDisplayFilter[] NetworkSourceDisplayFilters
 		{
@@ -264,6 +268,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one filter. Returns false, without a notification, when this same instance is
+		/// already listed.
+		/// </summary>
+		public bool AddNetworkSourceDisplayFilter(CIMNetworkSourceDisplayFilter entry)
+		{
+			return AddListEntry(ref _networkSourceDisplayFilters, entry, "NetworkSourceDisplayFilters");
+		}
+
+		/// <summary>
+		/// Removes one filter instance. Returns false when it is not listed.
+		/// </summary>
+		public bool RemoveNetworkSourceDisplayFilter(CIMNetworkSourceDisplayFilter entry)
+		{
+			return RemoveListEntry(ref _networkSourceDisplayFilters, entry, "NetworkSourceDisplayFilters");
+		}
+
+		/// <summary>
+		/// Puts newEntry at the position of oldEntry. Returns false when oldEntry is not listed or
+		/// newEntry already is.
+		/// </summary>
+		public bool ReplaceNetworkSourceDisplayFilter(CIMNetworkSourceDisplayFilter oldEntry, CIMNetworkSourceDisplayFilter newEntry)
+		{
+			return ReplaceListEntry(ref _networkSourceDisplayFilters, oldEntry, newEntry, "NetworkSourceDisplayFilters");
+		}
+
 		public CIMNetworkDatasetElementCompositeRenderer OneWayRenderer
 		{
 			get
@@ -278,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// The same holds here: editing individual names inside the returned array goes unnotified.
+		/// The same holds here: editing individual names inside the returned array goes unnotified,
+		/// while the Add, Remove and Replace methods below notify when they change the list.
 		/// </summary>
 		public string[] RestrictionNetworkAttributes
 		{
@@ -293,6 +324,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one attribute name. Names are compared case-sensitively, and a name already
+		/// listed returns false without a notification.
+		/// </summary>
+		public bool AddRestrictionNetworkAttribute(string entry)
+		{
+			return AddListEntry(ref _restrictionNetworkAttributes, entry, "RestrictionNetworkAttributes");
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the name. Returns false when it is not listed.
+		/// </summary>
+		public bool RemoveRestrictionNetworkAttribute(string entry)
+		{
+			return RemoveListEntry(ref _restrictionNetworkAttributes, entry, "RestrictionNetworkAttributes");
+		}
+
+		/// <summary>
+		/// Puts the name newEntry wherever oldEntry stands. Returns false when oldEntry is not
+		/// listed or newEntry already is.
+		/// </summary>
+		public bool ReplaceRestrictionNetworkAttribute(string oldEntry, string newEntry)
+		{
+			return ReplaceListEntry(ref _restrictionNetworkAttributes, oldEntry, newEntry, "RestrictionNetworkAttributes");
+		}
+
 		public CIMNetworkDatasetElementCompositeRenderer RestrictionRenderer
 		{
 			get
@@ -385,7 +442,8 @@
 		}
 
 		/// <summary>
-		/// Like NetworkSourceDisplayFilters, this array is stored by reference and may be null.
+		/// Like NetworkSourceDisplayFilters, this array is stored by reference and may be null. Its
+		/// single-entry methods follow the same rules as those of the filters.
 		/// </summary>
 		public CIMRestrictionStatusRenderer[] RestrictionStatusRenderers
 		{
@@ -400,6 +458,21 @@
 			}
 		}
 
+		public bool AddRestrictionStatusRenderer(CIMRestrictionStatusRenderer entry)
+		{
+			return AddListEntry(ref _restrictionStatusRenderers, entry, "RestrictionStatusRenderers");
+		}
+
+		public bool RemoveRestrictionStatusRenderer(CIMRestrictionStatusRenderer entry)
+		{
+			return RemoveListEntry(ref _restrictionStatusRenderers, entry, "RestrictionStatusRenderers");
+		}
+
+		public bool ReplaceRestrictionStatusRenderer(CIMRestrictionStatusRenderer oldEntry, CIMRestrictionStatusRenderer newEntry)
+		{
+			return ReplaceListEntry(ref _restrictionStatusRenderers, oldEntry, newEntry, "RestrictionStatusRenderers");
+		}
+
 		/// <summary>
 		/// This is the only value-type member. It cannot be null, so every format writes a concrete
 		/// true or false for it.
@@ -415,6 +488,78 @@
 				_classifyRestrictionsByPreferenceLevel = value;
 				RaisePropertyChanged("ClassifyRestrictionsByPreferenceLevel");
 			}
+		}
+
+		/// <summary>
+		/// Strings match by ordinal value. CIM objects match only as the same instance, because two
+		/// separate filters or renderers can hold equal settings.
+		/// </summary>
+		private static bool IsSameListEntry<T>(T item, T entry) where T : class
+		{
+			return object.ReferenceEquals(item, entry) || (item is string && item.Equals(entry));
+		}
+
+		/// <summary>
+		/// Stores a new array that ends with the entry, then raises the notification. A null array
+		/// counts as an empty list.
+		/// </summary>
+		private bool AddListEntry<T>(ref T[] entries, T entry, string propertyName) where T : class
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException(nameof(entry));
+			}
+			T[] current = entries ?? new T[0];
+			if (Array.Exists(current, item => IsSameListEntry(item, entry)))
+			{
+				return false;
+			}
+			T[] updated = new T[current.Length + 1];
+			current.CopyTo(updated, 0);
+			updated[current.Length] = entry;
+			entries = updated;
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every match, since an assigned array may hold duplicates. Removing the last entry
+		/// leaves an empty array, not null.
+		/// </summary>
+		private bool RemoveListEntry<T>(ref T[] entries, T entry, string propertyName) where T : class
+		{
+			if (entries == null)
+			{
+				return false;
+			}
+			T[] updated = Array.FindAll(entries, item => !IsSameListEntry(item, entry));
+			if (updated.Length == entries.Length)
+			{
+				return false;
+			}
+			entries = updated;
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Substitutes every match in a new array, so all entries keep their positions.
+		/// </summary>
+		private bool ReplaceListEntry<T>(ref T[] entries, T oldEntry, T newEntry, string propertyName) where T : class
+		{
+			if (newEntry == null)
+			{
+				throw new ArgumentNullException(nameof(newEntry));
+			}
+			if (entries == null
+				|| !Array.Exists(entries, item => IsSameListEntry(item, oldEntry))
+				|| Array.Exists(entries, item => IsSameListEntry(item, newEntry)))
+			{
+				return false;
+			}
+			entries = Array.ConvertAll(entries, item => IsSameListEntry(item, oldEntry) ? newEntry : item);
+			RaisePropertyChanged(propertyName);
+			return true;
 		}
 
 		/// <summary>
